When the app autostarts behind a locked screen, the time from user logon reaches analytics only as zero. That zero looks the same as a genuinely instant start, and nothing records how long the app sat waiting for the user. Startups on locked machines are therefore a blind spot.

Keep the existing events and the zero exactly as they are. In addition, report the whole seconds between that zero and the screen being unlocked as a developer analytics event of its own. Startup handling must not be held up. Give up quietly after an hour, or when the operation is cancelled.

The logon step reads the time from user logon, then asks the lock screen detector two questions: is the workstation locked, and is the logon UI running. If either answer is yes, the real figure goes to the log and the value is overwritten with zero before it is sent as app_startup_time_from_user_logon_seconds. So analytics learns nothing about the time from user logon in these startups beyond a zero.

That zero is ambiguous as well as uninformative. The measurement is an integer number of seconds, so a start within the first second of logon could also be reported as zero. Someone reading the analytics cannot separate a very quick start from one where the user was away from the machine.

The missing quantity is how long the screen stays locked after the zero is sent. The handler looks at the lock state once and never again, so it has no means of knowing when the user comes back. Any solution therefore has to keep observing after the logon event has gone out.

One cheap alternative is to send the measured logon value instead of zero. That would change the meaning of an existing event, and existing charts presumably rely on locked startups being zeroed. Delaying the logon event until the unlock has the same flaw, and it would lose the event entirely if the app closes first. I prefer to leave that event untouched and send a second one, app_startup_locked_screen_wait_seconds, only for startups that were locked.

An unlock notification would be neater than polling, but the detector is used here only through its two yes-or-no checks, and I do not want to assume it offers more. Polling those same checks also keeps one definition of locked. I move the pair into a small helper, IsScreenLocked, with the same order and the same short-circuit, so the first decision and the later polls cannot drift apart.

The wait must not be part of the task that the handlers return. The logged-in handler awaits the logon step and the logged-out handler returns its task directly, so an awaited poll could hold the startup event open for as long as the screen stays locked. Whatever publishes these events probably awaits its handlers. I start the wait and discard its task, and the logon step still returns a completed task as it does now.

A discarded task hides its failures, so the waiting method has to deal with them itself. Cancellation is expected and gets an information line. Any other exception, for example from the detector or from the analytics call, is logged as a warning and ends the wait. Nothing from this supplementary measurement can then surface in startup handling.

Both handlers already receive a cancellation token, but the logon step takes no parameters, so the token never gets that far. I pass it through from both paths into the delay, which means a cancelled operation stops the polling promptly. It still has to be checked whether the publisher cancels its token as soon as publishing finishes. If it did, the wait would end early and only the new event would be missing.

The wait starts after the once-only flag is set. That ordering matters in two ways. If the existing send throws, the flag stays false, no wait has begun, and a later call can try the whole step again without leaving a stray poller behind. Once the flag is true, a later call on the same handler does not reach the wait, so in sequence there is one wait for one zero.

The interval is two seconds and the limit is one hour. Two seconds keeps the error small against a wait that is typically a human one, without asking the detector constantly. The limit stops a machine left locked overnight from being polled until morning. The elapsed time is read once after the loop and compared with the limit again, so a machine that sleeps through the hour and wakes unlocked does not report an enormous wait.

Take a locked startup where the logon time is 42 seconds and the user unlocks about seven seconds after the zero is sent. At present the log gets 42, analytics gets 0, and that is the end of it. With the new behaviour the log still gets 42 and analytics still gets 0. The polls at roughly two, four and six seconds find the screen locked, the one at about eight finds it open, and the new event carries about 8. The figure is rounded down to whole seconds and can run late by about one interval.

Now take the same 42 seconds with the screen unlocked. Both checks answer false, 42 is logged and 42 is sent, and no wait starts. The absence of the new event therefore does not prove the screen was unlocked, since a wait that is cancelled or reaches the limit also sends nothing. Its presence does prove that the matching zero came from a locked screen.

I leave out ConfigureAwait so that the polling resumes on whatever context the handler was called from, if there is one. The analytics call is made from that context today, and I would rather not find out that some implementation depends on it. Each poll is short, so this should not weigh on that context. The existing descriptions remain true, and the overview at the top gains a few sentences about the additional event.

Tests should pin down that a locked start sends the zero and completes the handler's task while the screen is still locked, and that the new event follows once the detector answers false to both checks. They should also cover an unlocked start sending no wait event, a cancelled token producing neither a new event nor an exception, and a second call after the flag is set starting no second wait. Because the interval is a fixed two seconds, the unlock test has to wait at least that long, which I accept rather than adding a constructor parameter for it.

@@ -5,7 +5,12 @@
  * arguments. When autostart is enabled, both paths go on to send the time measured from user
  * logon. An instance flag keeps that logon event from being sent more than once by this handler.
  * The logon value is sent as zero while the workstation is locked or the logon UI is running.
+ * In that case the handler keeps watching the screen in the background and, once it is unlocked,
+ * sends the seconds waited since then as a separate event. The wait does not hold up the startup
+ * events, and it ends without an event when it is cancelled or reaches its time limit.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -31,6 +36,16 @@
     IEventHandler<ApplicationSuccessfulyStartedWithUserLoggedOut>
 {
 	/// <summary>
+	/// Pause between two looks at the lock state. The reported wait can be late by about this much.
+	/// </summary>
+	private static readonly TimeSpan LockedScreenPollInterval = TimeSpan.FromSeconds(2);
+
+	/// <summary>
+	/// Longest wait worth reporting. A machine left locked for longer is no longer watched.
+	/// </summary>
+	private static readonly TimeSpan LockedScreenWaitLimit = TimeSpan.FromHours(1);
+
+	/// <summary>
 	/// Shared by both handlers, so whichever path first reaches the logon step with autostart
 	/// enabled sends the event, and later calls only log.
 	/// </summary>
@@ -84,7 +99,7 @@
 			return;
 		}
 
-		await SendAppStartupFromLogonAnalytics();
+		await SendAppStartupFromLogonAnalytics(cancellationToken);
 	}
 
 	/// <summary>
@@ -109,10 +124,10 @@
 			return Task.CompletedTask;
 		}
 
-		return SendAppStartupFromLogonAnalytics();
-	}
-
-	private Task SendAppStartupFromLogonAnalytics()
+		return SendAppStartupFromLogonAnalytics(cancellationToken);
+	}
+
+	private Task SendAppStartupFromLogonAnalytics(CancellationToken cancellationToken)
 	{
 		if (_logonAnalyticsSent)
 		{
@@ -124,9 +139,9 @@
 		// even when zero is sent.
 		int value = _appHealthStatistics.AppStartupTimeFromUserLogonInSeconds();
 
-		// Either check being true counts as locked. For example, 42 seconds is logged, but 0 is
-		// sent to analytics.
-		if (_lockScreenDetector.IsWorkstationLocked() || _lockScreenDetector.IsLogonUiRunning())
+		// With the screen locked, 42 seconds for example is logged, but 0 is sent to analytics.
+		bool screenLocked = IsScreenLocked();
+		if (screenLocked)
 		{
 			_logger.LogInformation("Application start time from user logon with screen still locked in seconds: {StartupTime}", value);
 			value = 0;
@@ -141,8 +156,60 @@
 		// call tries again.
 		_logonAnalyticsSent = true;
 
+		if (screenLocked)
+		{
+			// Not awaited on purpose: the user may stay away for a long time, and the startup event
+			// must not be held open until then. The method handles its own exceptions.
+			_ = SendLockedScreenWaitAnalytics(cancellationToken);
+		}
+
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Polls until the screen is unlocked, then sends the whole seconds waited, rounded down.
+	/// Nothing is sent when the wait reaches its limit, is cancelled or fails.
+	/// </summary>
+	private async Task SendLockedScreenWaitAnalytics(CancellationToken cancellationToken)
+	{
+		Stopwatch stopwatch = Stopwatch.StartNew();
+
+		try
+		{
+			do
+			{
+				await Task.Delay(LockedScreenPollInterval, cancellationToken);
+			}
+			while (IsScreenLocked() && stopwatch.Elapsed < LockedScreenWaitLimit);
+
+			// Checked again after the loop, because the machine may have slept past the limit and
+			// woken up unlocked.
+			TimeSpan waited = stopwatch.Elapsed;
+			if (waited >= LockedScreenWaitLimit)
+			{
+				_logger.LogInformation("Screen was not unlocked within {Limit} after application start.", LockedScreenWaitLimit);
+				return;
+			}
+
+			int waitedSeconds = (int)waited.TotalSeconds;
+			_logger.LogInformation("Screen unlocked after application start, wait in seconds: {WaitedSeconds}", waitedSeconds);
+			_developerAnalytics.SendDeveloperAnalyticsEvent("app_startup_locked_screen_wait_seconds", LogLevel.Information, value: waitedSeconds);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			_logger.LogInformation("Waiting for the screen to be unlocked after application start was cancelled.");
+		}
+		catch (Exception exception)
+		{
+			_logger.LogWarning(exception, "Failed to report the locked screen wait after application start.");
+		}
+	}
+
+	/// <summary>
+	/// Either check being true counts as locked.
+	/// </summary>
+	private bool IsScreenLocked()
+		=> _lockScreenDetector.IsWorkstationLocked() || _lockScreenDetector.IsLogonUiRunning();
 
 	/// <summary>
 	/// This reads the startup arguments, not IsAutoStartEnabled, so the two can differ. If
